The ranking page stops following its view model while it is not shown, and it never catches up. If a submission ends or the selector opens or closes in that time, the page comes back with the wrong animation or panel on screen. The selector also misbehaves when slides overlap: reopening it mid-slide makes it jump, and asking twice to close it cancels the value twice. The page should match the view model whenever it appears. An interrupted slide should turn around where it is. Each close should cancel at most once, and not at all if the selector was reopened meanwhile.

The page reacts to its view model only through PropertyChanged, and OnDisappearing removes that subscription so that no animation starts on a page nobody sees. That part is sound. The gap is on the way back: OnAppearing subscribes again and goes on to the overlay fade, but nothing reads the values that may have changed in between. A notification raised while the page is away is simply lost.

The submission case shows it most clearly. Suppose IsSubmitting is true, the progress animation is visible, and the page disappears. The submission ends, IsSubmitting becomes false, and no handler runs. When the page appears again, animProgress.IsVisible is still true and nothing resets it, so the page shows progress for work that is over. With the new code, OnAppearing compares false with what the page last displayed, which is true, and hides both animations.

The selector has the same hole. If ShowSelector turns false while the page is away, the panel is still raised when it returns, and no later notification is due to lower it. If it turns true, the panel stays down although the view model expects it to be open. Both come from treating the notification itself as the state, when it is only a hint that the state has moved.

So the page needs to remember what it is showing, separately from what the view model wants. I keep one boolean for the submission animations and one for the selector, and route both the handler and OnAppearing through the same two update methods. Each compares the wanted value with the displayed one and acts only on a difference. One consequence is deliberate: a repeated notification with an unchanged value no longer restarts the start animation or replays the slide.

The obvious alternative is to stay subscribed while the page is hidden. I don't want that, because the existing comment gives a good reason for unsubscribing, and it would start slides on a page that is not shown. Another is to call the handler body unconditionally from OnAppearing. That would replay the start animation over a progress animation that is already running, and on a first appearance it would slide down a panel that has never been up. Comparing against displayed state avoids both.

I place the catch-up after the subscription and before the overlay fade. After the subscription, so that no change can slip between reading the values and listening for new ones; before the fade, so that a covered page does not wait 250 milliseconds to become correct. If the values already agree, which I expect on an ordinary first appearance, the catch-up does nothing.

animStart_OnFinish needs care, because it can change what is displayed without going through the handler. If the start animation finishes after submitting has ended, it hides both animations. Should that happen while the page is away, and a second submission begin before the page returns, a stale flag would say that a submission is already on screen and the catch-up would skip it. For that reason hiding the animations and clearing the flag belong in one method, used by both paths, and the branch that starts the progress animation records that it did so.

The second half of the problem is overlapping slides. animateSelectorUp always puts the panel off-screen before moving it. With a height of 300 and a slide down caught halfway, TranslationY is 150. Today it is set to 300 at once and then moves to 0, which is a visible jump downwards before the panel rises. Under the new code the panel starts from 150 and goes straight to 0 in the same 250 milliseconds.

I can't just drop the reset, though. A panel that has come to rest below sits at the offset that matched its height then, and if its content has since grown, that offset would no longer hide it. The reset also sets the opacity and input transparency, which the first opening probably relies on. So the reset stays for a resting panel and is skipped only while a slide is under way. That takes a third flag, set when a slide begins and cleared when it arrives.

Clearing that flag has a trap. In Xamarin.Forms a new TranslateTo on the same element aborts the one in progress, and the aborted call completes with a result of true. If the aborted slide cleared the flag, it would do so while its successor is still moving. I therefore clear it only when the result says the slide was not interrupted; otherwise the newer slide owns it. Both directions share one small method, so this rule lives in one place.

SelectorDown suffers from the same abort. It awaits the slide and then executes CancelValueCommand. On a second tap during the slide, the second TranslateTo ends the first early, the first call cancels the value before the panel is down, and the second call cancels it again when it arrives. With the displayed flag the second tap finds the panel already on its way down and returns, so the command runs once, after the slide.

Two related cases fall out of the same checks. If the view model has already closed the selector, a late tap on the way down does not cancel anything, since the page no longer counts the panel as shown. If the selector is reopened while SelectorDown is waiting, the flag is true again when the wait ends, and the command is skipped instead of cancelling a value in a panel that has just come back. For that to work, the upward animation must set the flag before it starts moving, because the interrupted wait can resume as soon as the new slide begins.

When CancelValueCommand runs it probably sets ShowSelector to false, which today starts another slide to where the panel already is. That now compares equal and does nothing. The constructor keeps its signature, so the game board view model that creates this page and the to-do view model that pushes it are unaffected. SelectorDownCommand keeps its name and type as well. The header comment and the note in OnDisappearing should mention the catch-up, since they describe exactly this subscription window.

Tests should pin the states rather than the motion. Changing IsSubmitting from true to false between disappearing and appearing must leave both animations hidden, and changing it from false to true must show the start animation. Toggling ShowSelector in the same window must leave the panel matching it. Executing SelectorDownCommand twice during one slide must run CancelValueCommand once, and reopening during the slide must run it zero times. Reopening halfway should be checked on a device too, because the absence of a jump is easiest to judge by eye.

@@ -2,9 +2,10 @@
  * Drives a ranking page's animations from the state of its view model. The constructor builds the
  * view model from the route and shows a covering overlay unless the route disables fade-in.
  * OnAppearing fades that overlay out. The page handles the view model's PropertyChanged only while
- * it is shown. IsSubmitting plays a start animation that hands off to a progress animation, and
- * ShowSelector slides the selector panel up from below or back down. The back button is routed to
- * the view model's cancel.
+ * it is shown, and OnAppearing catches up with whatever changed in the meantime. IsSubmitting plays
+ * a start animation that hands off to a progress animation, and ShowSelector slides the selector
+ * panel up from below or back down. A slide that is interrupted turns around where it is. The back
+ * button is routed to the view model's cancel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
     {
         private Command _selectorDownCommand;
 
+        // What the page displays at the moment. The view model can change while the page is not
+        // handling PropertyChanged, so these can differ from IsSubmitting and ShowSelector.
+        private bool _showsSubmitting;
+        private bool _showsSelector;
+
+        // True from the start of a selector slide until the panel has reached its target.
+        private bool _isSelectorSliding;
+
         public ActionGridRankPage(ActionRouteInfo route) : base("ActionGridRankPage")
         {
             InitializeComponent();
@@ -48,6 +57,10 @@
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+                // Changes made while the page was not subscribed raised no handler here. Reading
+                // the values after subscribing leaves no gap in which another could be missed.
+                catchUpWithViewModel();
+
                 if (vwOverlay.IsVisible) {
                     await vwOverlay.FadeTo(0, 250);
                     vwOverlay.IsVisible = false;
@@ -61,7 +74,7 @@
                 base.OnDisappearing();
                 
                 // Unsubscribing here stops animations from being started on a page that is not
-                // shown.
+                // shown. OnAppearing catches up with the changes missed until then.
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             });
         }
@@ -82,26 +95,11 @@
         {
             ExecuteMethod(nameof(ViewModel_PropertyChanged), () => {
                 if (args.PropertyName == nameof(ViewModel.IsSubmitting)) {
-                    // A new submission shows only the start animation. animStart_OnFinish then
-                    // swaps in the progress animation.
-                    if (ViewModel.IsSubmitting) {
-                        animStart.IsVisible = true;
-                        animProgress.IsVisible = false;
-                        animStart.PlayAnimation();
-                    } else {
-                        animStart.IsVisible = false;
-                        animProgress.IsVisible = false;
-                    }
+                    updateSubmitAnimations();
                 }
 
                 if (args.PropertyName == nameof(ViewModel.ShowSelector)) {
-                    if (ViewModel.ShowSelector) {
-                        // The returned task is not awaited, so the handler returns before the
-                        // slide finishes.
-                        animateSelectorUp();
-                    } else {
-                        animateSelectorDown();
-                    }
+                    updateSelector();
                 }
             });
         }
@@ -118,37 +116,110 @@
                     animProgress.PlayAnimation();
 
                     animStart.IsVisible = false;
+                    _showsSubmitting = true;
                 } else {
-                    animStart.IsVisible = false;
+                    hideSubmitAnimations();
+                }
+            });
+        }
+
+		#endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the animations and the selector in line with the view model's current values.
+        /// Whatever already matches is left alone.
+        /// </summary>
+        private void catchUpWithViewModel()
+        {
+            ExecuteMethod(nameof(catchUpWithViewModel), () => {
+                updateSubmitAnimations();
+                updateSelector();
+            });
+        }
+
+        private void updateSubmitAnimations()
+        {
+            ExecuteMethod(nameof(updateSubmitAnimations), () => {
+                if (ViewModel.IsSubmitting == _showsSubmitting) {
+                    return;
+                }
+
+                // A new submission shows only the start animation. animStart_OnFinish then
+                // swaps in the progress animation.
+                if (ViewModel.IsSubmitting) {
+                    _showsSubmitting = true;
+                    animStart.IsVisible = true;
                     animProgress.IsVisible = false;
-                }
-            });
-        }
-
-		#endregion
-
-        #region Methods
+                    animStart.PlayAnimation();
+                } else {
+                    hideSubmitAnimations();
+                }
+            });
+        }
+
+        private void hideSubmitAnimations()
+        {
+            _showsSubmitting = false;
+            animStart.IsVisible = false;
+            animProgress.IsVisible = false;
+        }
+
+        private void updateSelector()
+        {
+            ExecuteMethod(nameof(updateSelector), () => {
+                if (ViewModel.ShowSelector == _showsSelector) {
+                    return;
+                }
+
+                // The returned tasks are not awaited, so this returns before the slide finishes.
+                if (ViewModel.ShowSelector) {
+                    animateSelectorUp();
+                } else {
+                    animateSelectorDown();
+                }
+            });
+        }
 
         private Task animateSelectorUp()
         {
             return ExecuteMethodAsync(nameof(animateSelectorUp), async () => {
-                // Resetting to the off-screen position first makes every slide begin from below,
-                // wherever the panel was left.
-                placeSelectorOffScreen();
-
-                await SelectorComponent.TranslateTo(0, 0, 250);
+                _showsSelector = true;
+
+                // A panel caught on its way down turns around where it is. A resting one is first
+                // put off-screen, because its height may have changed since it was lowered.
+                if (!_isSelectorSliding) {
+                    placeSelectorOffScreen();
+                }
+
+                await slideSelectorTo(0);
             });
         }
 
         private Task animateSelectorDown()
         {
             return ExecuteMethodAsync(nameof(animateSelectorDown), async () => {
+                _showsSelector = false;
+
                 // Translating by the panel's own height moves it fully below its laid-out
                 // position. For a 300-unit-high panel, that is a Y offset of 300.
-                await SelectorComponent.TranslateTo(0, SelectorComponent.Height, 250);
+                await slideSelectorTo(SelectorComponent.Height);
             });
         }
         
+        private async Task slideSelectorTo(double translationY)
+        {
+            _isSelectorSliding = true;
+
+            // TranslateTo returns true when a newer slide took over. The panel is then still
+            // moving, and the newer slide clears the flag.
+            var interrupted = await SelectorComponent.TranslateTo(0, translationY, 250);
+            if (!interrupted) {
+                _isSelectorSliding = false;
+            }
+        }
+
         private void placeSelectorOffScreen()
         {
             ExecuteMethod(nameof(placeSelectorOffScreen), () => {
@@ -166,9 +237,18 @@
         protected void SelectorDown()
         {
             ExecuteMethodAsync(nameof(SelectorDown), async () => {
-                // The value is cancelled only after the slide-down animation completes.
+                // A panel that is down or on its way down is already being dealt with.
+                if (!_showsSelector) {
+                    return;
+                }
+
                 await animateSelectorDown();
-                ViewModel.CancelValueCommand.Execute(this);
+
+                // The value is cancelled only after the slide-down animation ends, and not at all
+                // if the selector was opened again in the meantime.
+                if (!_showsSelector) {
+                    ViewModel.CancelValueCommand.Execute(this);
+                }
             });
         }
 
